The price update window talks to the database once per line. The last-price pass runs a separate query for every listed item, even when several lines carry the same goods, and saving sends a separate update for every flagged line. On a long document over a slow connection, the user waits on a disabled window for all those round trips.

Both passes should need far fewer trips. Prices shown, rates written, the saved count and the all-or-nothing save must stay as they are. If a lookup fails midway, which lines are already filled may differ.

The cost in this window is the number of round trips, not the work done in C#. The last-price pass loops over ItemList, sets up the parameters and awaits ExecuteScalarAsync once per item. The save pass loops over the same list and awaits ExecuteNonQueryAsync once per line whose UpdatePrice is "Y". Each await is a full trip to the server, and the trips run strictly one after another, so the wait grows linearly with the length of the document.

The header comment says the window is disabled around both database passes, so this latency is time in which the user can do nothing at all. In the save pass the trips also happen inside a serializable transaction, which means locks taken by the first update are held while every later one travels back and forth. Shortening that stretch probably helps other users of the batch table as well.

There is also plain repetition in the lookup. The query depends on the goods, the document and the account, and the last two are the same for every line. Two lines with the same goods but different batches therefore ask the same question twice. Grouping the lines by Goods.ID removes that repetition, and the answer is then handed to every line in the group.

For the lookup I want one statement that answers for many goods. A VALUES list supplies a position and a goods parameter per row, and CROSS APPLY runs the existing TOP(1) query for each row, ordered by T.DATE descending. The filters stay word for word, except that I.GOODS is compared with the column from the list instead of a single parameter. The account condition is still included only when G.Account.ID is positive, and @ACCOUNT is added under the same test.

I considered a window function over all matching lines, with ROW_NUMBER partitioned by goods. It would also give one row per goods, but it has to number the whole history of each goods, whereas TOP(1) inside APPLY keeps the shape of the present query and lets the server stop early if a suitable index exists. Running the present queries in parallel on several connections is another route, but it multiplies connections and still sends every query.

Returning the position rather than the goods ID keeps the mapping simple. The positions are integer literals, so the reader can fetch them with GetInt32 and index straight into the groups. I don't need to assume what CLR type Goods.ID has, and the grouping key is inferred by the compiler for the same reason.

The missing-price case needs care. Today a null scalar means there is no earlier posted line, and LastPrice and DiffLastPrice are left alone. CROSS APPLY drops a row whose inner query finds nothing, so such goods never reach the reader loop and their lines keep their values too. OUTER APPLY would return a null rate there and force an extra check. A stored rate that is itself null fails the cast to decimal today, and casting the value from the reader keeps that behaviour.

For the save I prefer several small UPDATE statements in one command over a single joined UPDATE. If two flagged lines point to the same batch, the present loop writes both rates in list order and the later one stands. A joined UPDATE with two matching source rows makes no promise about which rate wins. Consecutive statements in the same order keep the present result, and each rate remains its own parameter, so decimals of different scale are never merged into a common type.

The transaction semantics carry over. The command still belongs to SaveTransaction and Commit still comes only after the last group has run. If any statement in a group fails, ExecuteNonQueryAsync still throws, so Commit isn't reached. The final count still means flagged lines, since it grows by the number of statements in each group.

The groups need an upper bound. SQL Server accepts at most 2100 parameters in a command, and an update uses two per line, so an unbounded command would break on a very long document. The command timeout matters more in practice, because it now covers a whole group of lookups instead of one. Fifty per command stays far from the parameter limit, keeps that exposure modest and already removes nearly all of the trips. If the history table lacks a useful index, that number is the one to revisit.

Take a document with 120 listed lines covering 90 different goods. The present loop sends 120 queries. The grouped version sends two, one for 50 goods and one for 40. A line with AppliedRate 120 whose goods last went at 110 gets LastPrice 110 and DiffLastPrice 10 either way, and a second line of the same goods at 115 gets 110 and 5 without a query of its own.

On the save side, three flagged lines mean three round trips today and one afterwards, with Counter at 3 in both cases. With 51 flagged lines there are 51 trips now and two afterwards. With none flagged, neither version sends an UPDATE, Counter stays 0 and the empty transaction still commits. If the same batch is flagged at 100 and then at 120, it ends at 120 under both.

One difference shows only on failure. If a lookup throws today, every line before the failing one already has its last price. With groups, the lines of completed groups have theirs, along with any rows read before the error. Those columns are only for comparison and the error still goes to the same catch, so I accept that. The public SavePriceAsync keeps its signature and its Task<bool> result, so the code in GenBox that creates this window has nothing to adapt.

Tests against a real database should pin down the boundaries: 0, 1, 50 and 51 lines for both passes, because the group arithmetic can only go wrong there. They should also cover goods with no history beside goods that have one, repeated goods, a positive and a zero account ID, and one batch flagged twice with different rates. A save that fails in its second group should leave every batch rate as it was.

@@ -5,11 +5,14 @@
  * then starts GetLastPriceAsync, which fills LastPrice and DiffLastPrice and resets the grid. The
  * user toggles each line's UpdatePrice flag with Enter. SavePriceAsync then updates only the
  * flagged batches inside one serializable transaction. StartWait and StopWait disable the window
- * around both database passes.
+ * around both database passes. Each pass sends its work in groups of LinesPerCommand, so that a
+ * long document does not cost one round trip per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -28,6 +31,13 @@
       /// LastPrice and UpdatePrice set here are also visible on the document's own lines.
       /// </summary>
       public List<object> ItemList { get; set; }
+
+      /// <summary>
+      /// The most lookups or updates sent in one command. An update takes two parameters, so a
+      /// full group stays far below SQL Server's limit of 2100 parameters per command, and the
+      /// command timeout never has to cover a whole long document.
+      /// </summary>
+      private const int LinesPerCommand = 50;
 
       public UpdatePrice()
       {
@@ -81,7 +91,8 @@
       }
 
       /// <summary>
-      /// Runs one query per listed item, in sequence, on a single connection.
+      /// Looks up each different goods once, up to LinesPerCommand goods per query. The queries
+      /// run in sequence on a single connection.
       /// </summary>
       private async Task<bool> GetLastPriceAsync()
       {
@@ -94,33 +105,42 @@
          {
             Connection = await ConnectionString.GetConnectionAsync();
 
-            // One command object is reused for every item. Clearing its parameters on each pass
+            // One command object is reused for every group. Clearing its parameters on each pass
             // keeps the parameter names from being added twice.
             SqlCommand Command = new SqlCommand("", Connection);
 
-            foreach (InvetoryObject I in ItemList)
+            // The last price depends only on the goods, so lines with the same goods share one
+            // lookup.
+            var Groups = ItemList.Cast<InvetoryObject>().GroupBy(I => I.Goods.ID).ToList();
+
+            for (int Start = 0; Start < Groups.Count; Start += LinesPerCommand)
             {
+               int Count = Math.Min(LinesPerCommand, Groups.Count - Start);
+
                Command.Parameters.Clear();
-
-               // Picks the newest posted, non-free, positive-amount line, ordered by T.DATE, for
-               // the same goods, in a type 'R' transaction of the same document. When G.Account.ID
-               // is positive it also limits the result to that account, and @ACCOUNT is added only
-               // in that case so the text and the parameters always match.
-               string CommandText = "SELECT TOP(1) I.APPLIEDRATE FROM ONEX.INVTRANS AS I INNER JOIN ONEX.TRANS AS T ON I.TRANS = T.ID WHERE I.FREE = 'N' AND I.AMDPOSTED = 'Y' AND I.AMOUNT > 0 AND I.GOODS = @GOODS AND T.TYPE = 'R' AND T.DOCUMENT = @DOCUMENT" + (G.Account.ID > 0 ? " AND T.ACCOUNT = @ACCOUNT" : "") + " ORDER BY T.DATE DESC;";
-               Command.CommandText = CommandText;
-
-               Command.Parameters.AddWithValue("@GOODS", I.Goods.ID);
+               Command.CommandText = GetLastPriceQuery(Count);
+
+               for (int N = 0; N < Count; N++)
+                  Command.Parameters.AddWithValue("@GOODS" + N, Groups[Start + N].Key);
+
                Command.Parameters.AddWithValue("@DOCUMENT", G.Document.ID);
                if (G.Account.ID > 0) Command.Parameters.AddWithValue("@ACCOUNT", G.Account.ID);
 
-               object objLastPrice = await Command.ExecuteScalarAsync();
-               // A null result means no earlier posted line exists, so LastPrice and DiffLastPrice
-               // keep their values. For example, AppliedRate 120 against LastPrice 110 gives
-               // DiffLastPrice 10.
-               if (objLastPrice != null)
+               using (SqlDataReader Reader = await Command.ExecuteReaderAsync())
                {
-                  I.LastPrice = (decimal)objLastPrice;
-                  I.DiffLastPrice = I.AppliedRate - I.LastPrice;
+                  // Goods without an earlier posted line return no row, so LastPrice and
+                  // DiffLastPrice keep their values. For example, AppliedRate 120 against
+                  // LastPrice 110 gives DiffLastPrice 10.
+                  while (await Reader.ReadAsync())
+                  {
+                     decimal GoodsPrice = (decimal)Reader.GetValue(1);
+
+                     foreach (InvetoryObject I in Groups[Start + Reader.GetInt32(0)])
+                     {
+                        I.LastPrice = GoodsPrice;
+                        I.DiffLastPrice = I.AppliedRate - I.LastPrice;
+                     }
+                  }
                }
             }
          }
@@ -141,6 +161,26 @@
          PUGrid.Reset();
          PushFocus();
          return Done;
+      }
+
+      /// <summary>
+      /// Builds the last-price query for the parameters @GOODS0 up to @GOODS(Count - 1). Each row
+      /// it returns holds the position of the goods in that sequence and the rate found for it.
+      /// </summary>
+      private string GetLastPriceQuery(int Count)
+      {
+         StringBuilder Query = new StringBuilder("SELECT N.POS, L.APPLIEDRATE FROM (VALUES ");
+
+         for (int N = 0; N < Count; N++)
+            Query.Append(N > 0 ? ", (" : "(").Append(N).Append(", @GOODS").Append(N).Append(")");
+
+         // Picks the newest posted, non-free, positive-amount line, ordered by T.DATE, for each
+         // goods, in a type 'R' transaction of the same document. When G.Account.ID is positive it
+         // also limits the result to that account; the caller adds @ACCOUNT only in that case so
+         // the text and the parameters always match.
+         Query.Append(") AS N (POS, GOODS) CROSS APPLY (SELECT TOP(1) I.APPLIEDRATE FROM ONEX.INVTRANS AS I INNER JOIN ONEX.TRANS AS T ON I.TRANS = T.ID WHERE I.FREE = 'N' AND I.AMDPOSTED = 'Y' AND I.AMOUNT > 0 AND I.GOODS = N.GOODS AND T.TYPE = 'R' AND T.DOCUMENT = @DOCUMENT" + (G.Account.ID > 0 ? " AND T.ACCOUNT = @ACCOUNT" : "") + " ORDER BY T.DATE DESC) AS L;");
+
+         return Query.ToString();
       }
 
       private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -361,26 +401,37 @@
             SqlCommand Command = new SqlCommand("", Connection);
             Command.Transaction = SaveTransaction;
 
-            foreach (InvetoryObject I in ItemList)
+            List<InvetoryObject> Flagged = ItemList.Cast<InvetoryObject>().Where(I => I.UpdatePrice == "Y").ToList();
+
+            // Only the column name and the parameter numbers are spliced in, the name chosen from
+            // two fixed strings; the values go through parameters. Document 4 writes PRATE and
+            // others write SRATEA, mirroring the CurrentPrice choice in Window_Loaded.
+            string RateColumn = (G.Document.ID == 4 ? "PRATE" : "SRATEA");
+
+            for (int Start = 0; Start < Flagged.Count; Start += LinesPerCommand)
             {
-               if (I.UpdatePrice == "Y")
+               int Count = Math.Min(LinesPerCommand, Flagged.Count - Start);
+               StringBuilder Updates = new StringBuilder();
+
+               Command.Parameters.Clear();
+
+               // One statement per line, in list order, so when two lines share a batch the later
+               // line's rate is the one that stays.
+               for (int N = 0; N < Count; N++)
                {
-                  Command.Parameters.Clear();
-
-                  // Only the column name is spliced in, chosen from two fixed strings; the values
-                  // go through parameters. Document 4 writes PRATE and others write SRATEA,
-                  // mirroring the CurrentPrice choice in Window_Loaded.
-                  Command.CommandText = "UPDATE ONEX.BATCH SET " + (G.Document.ID == 4 ? "PRATE" : "SRATEA") + " = @RATE WHERE ID = @ID";
-
-                  Command.Parameters.AddWithValue("@RATE", I.AppliedRate);
-                  Command.Parameters.AddWithValue("@ID", I.Goods.Batch.ID);
-
-                  await Command.ExecuteNonQueryAsync();
-
-                  // Counts the UPDATE statements run, so three flagged lines give "Saved 3
-                  // row(s)."
-                  Counter++;
+                  InvetoryObject I = Flagged[Start + N];
+
+                  Updates.Append("UPDATE ONEX.BATCH SET " + RateColumn + " = @RATE" + N + " WHERE ID = @ID" + N + "; ");
+
+                  Command.Parameters.AddWithValue("@RATE" + N, I.AppliedRate);
+                  Command.Parameters.AddWithValue("@ID" + N, I.Goods.Batch.ID);
                }
+
+               Command.CommandText = Updates.ToString();
+               await Command.ExecuteNonQueryAsync();
+
+               // Counts the UPDATE statements run, so three flagged lines give "Saved 3 row(s)."
+               Counter += Count;
             }
 
             SaveTransaction.Commit();
